Patch loading is meant to be fault tolerant: a game method that cannot be found is skipped with a warning and the other patches still load. That tolerance stops at the lookup, though. If a patch handler name does not match a method on EnemySpawnPatches, if Harmony rejects a patch, or if a name-only lookup matches several overloads, the exception escapes Awake. Every later patch is then lost, and so are the config and boot log lines, with no clear message. Each failure should be reported with the target it belongs to, the remaining targets should still be patched, and the log should end with a summary of applied, skipped and failed patches.

Awake builds nine patch requests and passes each one to PatchIfFound, passing the resolved MethodInfo. PatchIfFound checks for exactly one failure: a null original, which it logs as "Skipped patch (missing)" before returning. Any other failure is unguarded. The prefix and postfix names are turned into HarmonyMethod instances by name on EnemySpawnPatches. Then _harmony.Patch runs directly. The header comment promises that the remaining patches still load when something goes wrong, but only one of the ways this can go wrong is actually handled.

Several failures can throw. Constructing a HarmonyMethod from a type and a name that matches no method throws an ArgumentException in the Harmony 2 builds I know of. Older builds leave the method field null, and Harmony then fails later inside Patch. Harmony.Patch itself throws when a handler's parameters cannot be bound to the target or when the generated replacement is invalid. The two name-only lookups, AccessTools.Method(typeof(EnemyRounds), "OnEnable") and the GetEnemyRound one, can throw AmbiguousMatchException if the game gains an overload with the same name. These lookups run as arguments inside Awake, before PatchIfFound is even entered.

Take a concrete case: the postfix name for EnemyRounds.OnEnable is misspelled, or the game changes a parameter so the postfix no longer binds. Under the present lines the seventh PatchIfFound call throws out of Awake. EnemyRoundsRandom.GetEnemyRound and EnemyEncounterChanceEvents.AssignShieldsAndGroups are never patched. "Enemy spawn scaling addon loaded.", the config lines and the SPAWNSCALE_BOOT_033 marker are never written. The only trace is a raw exception, which Unity probably reports on its own. The first Update still logs the heartbeat, because the component survives a throwing Awake. So the log looks half healthy, even though six patches are applied and three are not.

With the new lines, the misspelled case logs an error of the form "[SpawnScale] Failed patch (postfix EnemySpawnPatches.<name> not found): EnemyRounds.OnEnable()". It names the exception type and message. The remaining two targets are still patched. At the end the log shows "Patch summary: 8 applied, 0 skipped (target missing), 1 failed. Spawn scaling may be partial." When everything resolves, the summary line is simply "Patch summary: 9 applied." at info level.

The handler resolution moves into a small static helper, TryResolvePatchMethod. It takes the handler name, the slot ("prefix" or "postfix") and the target label, and returns false after logging when the name does not resolve. An empty or null name still means "leave this slot unpatched" and returns true with a null method, so Harmony again receives null for that slot. The helper catches the constructor's exception. It also checks the HarmonyMethod's method field for null, so the message is the same whichever Harmony build is loaded. The existing comment about the strings having to match EnemySpawnPatches names exactly moves into the helper, where the lookup now happens.

If either slot fails to resolve, I skip the whole target and do not patch it with the remaining handler. A target with only its prefix or only its postfix would run half of the intended logic. For the round and spawner hooks that could mean counting enemies that were never added, or the reverse. Failing the target cleanly and saying so is safer. The condition short-circuits: if the prefix fails, the postfix is not resolved. Because one error per target is enough, I accept that. Definite assignment still holds, since the out parameters are assigned on the path that continues.

The Harmony.Patch call is wrapped in its own try/catch, and its message differs from the resolution failure. "Harmony error" and "not found" point at different fixes. One means the handler's signature no longer fits the game method; the other means the name is wrong. I catch System.Exception rather than HarmonyException alone, because the binding and IL generation paths can surface other exception types. Only the label, type name and message are logged. A full stack trace for every failed target would bury the rest of the boot output.

For the name-only lookups I considered wrapping every AccessTools.Method call in Awake. The seven lookups with explicit parameter arrays resolve through the type-array overload, which does not raise an ambiguous match in the same way. So I route only OnEnable and GetEnemyRound through a new FindMethodByName helper. It catches AmbiguousMatchException, logs it with the label and returns null. PatchIfFound then counts the target as skipped, as with any other missing target. The comment above those calls currently says only that the method is resolved by name alone, and I extend it to explain the helper. The two outcomes are therefore a warning about the ambiguity, followed by the existing "Skipped patch (missing)" line. That existing text stays as it is.

To produce the summary, PatchIfFound counts its outcomes in three instance fields: _patchedCount, _skippedCount and _failedCount. Each path through the method increments exactly one of them. The summary is logged right before "Enemy spawn scaling addon loaded.", so it sits next to the individual patch lines and ahead of the config dump. It is a warning when anything was skipped or failed and an info line otherwise. A partial load then stands out in the console, while a clean load stays quiet. The label fallback, label ?? original.Name, is computed once near the top of the method and reused in both the error and the "Patched:" line, so the success text does not change.

PatchIfFound is private, so no signature elsewhere changes. The config entries and Log that the patches class reads are untouched and still assigned at the start of Awake, before any patching. Log is therefore non-null in every new message, including the static helpers. The doc comment on PatchIfFound gains a sentence saying that failures are logged, counted and never propagate. That sentence is now true and is the contract Awake depends on.

A test should pin down four things. A misspelled postfix name yields one "not found" error naming the slot and the label, and leaves the target unpatched while later targets are still patched. A prefix-only target with an empty postfix name still patches and counts as applied. A null original increments only the skipped count. A handler whose signature Harmony rejects produces the "Harmony error" line and a failed count of one. The summary text for a clean run, "Patch summary: 9 applied.", should be checked as well, since it is the one line a user is likely to search for.

@@ -39,6 +39,12 @@
         /// One-shot flag, so the heartbeat is written on the first frame only.
         /// </summary>
         private bool _heartbeatLogged;
+        /// <summary>
+        /// Outcome counters filled by PatchIfFound and reported once at the end of the patching in Awake.
+        /// </summary>
+        private int _patchedCount;
+        private int _skippedCount;
+        private int _failedCount;
 
         private void Awake()
         {
@@ -74,14 +80,25 @@
                 "EnemyRoundsBase_RoundStarted_Prefix", null, "EnemyRoundsBase.RoundStarted(int,int)");
             PatchIfFound(AccessTools.Method(typeof(EnemyRoundsBase), "AddEnemyToRound", new[] { typeof(Health) }),
                 null, "EnemyRoundsBase_AddEnemyToRound_Postfix", "EnemyRoundsBase.AddEnemyToRound(Health)");
-            // Without a type array, the method is resolved by name alone.
-            PatchIfFound(AccessTools.Method(typeof(EnemyRounds), "OnEnable"),
+            // Without a type array, the method is resolved by name alone. FindMethodByName turns an
+            // ambiguous name into a logged skip instead of an exception that would end Awake.
+            PatchIfFound(FindMethodByName(typeof(EnemyRounds), "OnEnable", "EnemyRounds.OnEnable()"),
                 null, "EnemyRounds_OnEnable_Postfix", "EnemyRounds.OnEnable()");
-            PatchIfFound(AccessTools.Method(typeof(EnemyRoundsRandom), "GetEnemyRound"),
+            PatchIfFound(FindMethodByName(typeof(EnemyRoundsRandom), "GetEnemyRound", "EnemyRoundsRandom.GetEnemyRound(Round)"),
                 null, "EnemyRoundsRandom_GetEnemyRound_Postfix", "EnemyRoundsRandom.GetEnemyRound(Round)");
             // The empty type array restricts the lookup to the parameterless overload.
             PatchIfFound(AccessTools.Method(typeof(EnemyEncounterChanceEvents), "AssignShieldsAndGroups", new System.Type[0]),
                 null, "EnemyEncounterChanceEvents_AssignShieldsAndGroups_Postfix", "EnemyEncounterChanceEvents.AssignShieldsAndGroups()");
+
+            if (_failedCount > 0 || _skippedCount > 0)
+            {
+                Log.LogWarning(string.Format("[SpawnScale] Patch summary: {0} applied, {1} skipped (target missing), {2} failed. Spawn scaling may be partial.",
+                    _patchedCount, _skippedCount, _failedCount));
+            }
+            else
+            {
+                Log.LogInfo(string.Format("[SpawnScale] Patch summary: {0} applied.", _patchedCount));
+            }
 
             Log.LogInfo("Enemy spawn scaling addon loaded.");
             Log.LogInfo("[SpawnScale] Ready v0.3.3");
@@ -111,7 +128,9 @@
         /// <summary>
         /// Each of prefix and postfix is the name of a static method on EnemySpawnPatches, and
         /// either may be null or empty to leave that slot unpatched. The label is used only in log
-        /// text.
+        /// text. A missing target, a handler name that does not resolve, or an exception from
+        /// Harmony is logged with the label and counted, and never escapes to the caller, so the
+        /// remaining targets are still patched.
         /// </summary>
         private void PatchIfFound(MethodInfo original, string prefix = null, string postfix = null, string label = null)
         {
@@ -120,26 +139,89 @@
                 // A missing target is warned about and ignored, so one renamed or removed game
                 // method does not stop the others from being patched.
                 Log.LogWarning("[SpawnScale] Skipped patch (missing): " + (label ?? "unknown"));
-                return;
-            }
-
-            HarmonyMethod prefixMethod = null;
-            HarmonyMethod postfixMethod = null;
-            if (!string.IsNullOrEmpty(prefix))
+                _skippedCount++;
+                return;
+            }
+
+            // When no label is supplied, the log falls back to the bare method name.
+            string target = label ?? original.Name;
+            HarmonyMethod prefixMethod;
+            HarmonyMethod postfixMethod;
+            // A target whose prefix or postfix cannot be resolved is not patched at all, so it never
+            // runs with only half of its handlers.
+            if (!TryResolvePatchMethod(prefix, "prefix", target, out prefixMethod)
+                || !TryResolvePatchMethod(postfix, "postfix", target, out postfixMethod))
+            {
+                _failedCount++;
+                return;
+            }
+
+            try
+            {
+                // A null prefixMethod or postfixMethod tells Harmony to add nothing in that slot.
+                _harmony.Patch(original, prefix: prefixMethod, postfix: postfixMethod);
+            }
+            catch (System.Exception ex)
+            {
+                // Harmony throws when a handler's parameters do not fit the target or the generated
+                // method is invalid; one such failure must not end Awake.
+                Log.LogError("[SpawnScale] Failed patch (Harmony error): " + target + " - " + ex.GetType().Name + ": " + ex.Message);
+                _failedCount++;
+                return;
+            }
+            _patchedCount++;
+            Log.LogInfo("[SpawnScale] Patched: " + target);
+        }
+
+        /// <summary>
+        /// Builds the HarmonyMethod for one patch slot. An empty handler name leaves the slot empty
+        /// and succeeds. A name that does not resolve on EnemySpawnPatches is logged with the slot
+        /// and target, and the call returns false.
+        /// </summary>
+        private static bool TryResolvePatchMethod(string handler, string slot, string target, out HarmonyMethod method)
+        {
+            method = null;
+            if (string.IsNullOrEmpty(handler))
+            {
+                return true;
+            }
+            try
             {
                 // HarmonyMethod resolves the patch by name on EnemySpawnPatches, so the strings
                 // passed from Awake must match method names there exactly.
-                prefixMethod = new HarmonyMethod(typeof(EnemySpawnPatches), prefix);
-            }
-            if (!string.IsNullOrEmpty(postfix))
-            {
-                postfixMethod = new HarmonyMethod(typeof(EnemySpawnPatches), postfix);
-            }
-
-            // A null prefixMethod or postfixMethod tells Harmony to add nothing in that slot.
-            _harmony.Patch(original, prefix: prefixMethod, postfix: postfixMethod);
-            // When no label is supplied, the log falls back to the bare method name.
-            Log.LogInfo("[SpawnScale] Patched: " + (label ?? original.Name));
+                method = new HarmonyMethod(typeof(EnemySpawnPatches), handler);
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError("[SpawnScale] Failed patch (" + slot + " EnemySpawnPatches." + handler + " not found): " + target + " - " + ex.GetType().Name + ": " + ex.Message);
+                method = null;
+                return false;
+            }
+            if (method.method == null)
+            {
+                Log.LogError("[SpawnScale] Failed patch (" + slot + " EnemySpawnPatches." + handler + " not found): " + target);
+                method = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a patch target by name alone. If the name matches several overloads, the
+        /// lookup throws AmbiguousMatchException; that is logged with the label and returned as
+        /// null, so PatchIfFound records the target as skipped.
+        /// </summary>
+        private static MethodInfo FindMethodByName(System.Type type, string name, string label)
+        {
+            try
+            {
+                return AccessTools.Method(type, name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                Log.LogWarning("[SpawnScale] Ambiguous patch target (several overloads named " + name + " on " + type.Name + "): " + label + " - " + ex.Message);
+                return null;
+            }
         }
     }
 }
